A medical insurance directory entry holds its validity dates and its highest retail price as free text, and its switches as bare numbers. It offers no way to ask whether the entry may be used for a given charge, so each caller has to interpret those fields itself.

An entry should be able to answer, for a charge date and a unit price, whether it is usable, switched off, outside its period or over its price limit. A blank date means no bound, and the last day counts as valid. Unreadable data must be reported as such, never as usable. The existing fields stay as they are.

The entity is a plain set of properties. StartDate and EndDate are strings, CeilingPrice is a string, and UseFlag and LimitFlag are integers whose comments name the flag without saying what its values mean. Nothing in these lines connects them, although together they decide one thing: whether a directory entry may stand behind a charge.

The cause is the storage types. Text dates and text prices suit a record that probably mirrors an interface table, but they can be neither compared nor limited without parsing. Whoever needs the answer must pick date formats, decide what an empty end date means and choose a culture for the number. If two places make those choices differently, the same entry is accepted in one and refused in the other.

Text comparison shows how easily this goes wrong. Take a price of 9.80 against a CeilingPrice of "12.50". As strings, "9.80" sorts after "12.50", so a correct price looks too high. Dates have the same weakness once "20231231" and "2023-12-31" both occur, because the dash sorts before the digits. The present properties hand out the raw text and leave that trap to the reader.

Changing the properties to DateTime and decimal would look cleaner, but I reject it. Code that assigns strings would stop compiling, and whatever maps or serialises this class probably relies on the present types. I leave every property with its name and type and put the interpretation beside it. For the same reason the new question is a method, CheckCharge, and not a computed property: a public property could turn up in serialised output or in a column mapping, and a method does not.

A boolean answer is too thin. An operator facing a refused charge needs to know whether the entry is switched off, out of its period or priced above the limit, since each calls for a different correction. A small enum, HBMedInsuChargeCheck, carries those cases plus Usable and Undetermined. I give Undetermined the value 0, so a result variable nobody has set does not read as permission to charge.

The switches come first. ValidFlag and UseFlag must both equal 1, otherwise the answer is Disabled. Testing them before any parsing means that a retired entry with a damaged date is still reported as switched off, which is the more useful message. The UseFlag comment only asks whether the entry is enabled, so I write the 0 and 1 meaning into it. That reading is the usual one, but it still has to be checked against the data that fills the field.

For the dates, one helper, TryReadDate, separates three situations: blank text, readable text and text that makes no sense. Blank succeeds with a null date, which means no bound. Readable text yields the day. Anything else fails and leads to Undetermined. Folding the failure into null would be shorter, but then a mistyped end date would quietly make an expired entry valid for ever, which is the worst outcome available here.

The accepted formats are a fixed list parsed with the invariant culture: dashes, slashes or bare digits, each with or without a time of day. A loose DateTime.Parse would accept more, but its result depends on the machine's regional settings, and an ambiguous text could give different days on different workstations. The price of strictness is that "2023-1-5", with single digits, is Undetermined. If the real data contains such values, the list is the one place to extend.

The period is compared by day, with both ends included. Suppose both switches are 1, StartDate is "2023-01-01", EndDate is "2023-12-31 00:00:00" and the charge happens on 2023-12-31 at 15:30. Comparing full timestamps would call the entry expired, because 15:30 lies after midnight. Dropping the time on both sides makes the last day count, and the next day, 2024-01-01, gives OutOfPeriod. I note the inclusive end in the EndDate comment, since nobody could tell it from the present wording.

The null bounds need no branches of their own. Comparing a DateTime with an empty nullable DateTime yields false in C#, so an entry without a start date is never too early and one without an end date never too late. An entry whose StartDate is after its EndDate is OutOfPeriod on every day, which is a fair description of a period that contains none.

The ceiling applies only when LimitFlag is 1. With any other value CheckCharge returns Usable without looking at CeilingPrice, so leftover text in that field does no harm. That follows from what the flag's comment calls it, and I spell it out in the comments of both properties. As with UseFlag, the 1 is a convention that should be confirmed. LimitRange sits right beside the flag as text; it is probably a description meant for people, so I do not try to evaluate it.

When the limit applies, the price has to be a readable number greater than zero. A blank, a word, or "0" yields Undetermined, because an entry that claims a limit without stating one cannot approve anything. Zero probably stands for a missing price, and taking it literally would report every charge as too expensive. Carrying on with the example, with LimitFlag at 1 and CeilingPrice at "12.50", a price of 12.50 is Usable and 12.51 is OverCeilingPrice. The earlier 9.80 is Usable too, since both sides are decimals. The caller must pass a price in the same unit as the ceiling, and the parameter comment says so; I do no unit conversion.

I report the outcome instead of throwing. An entity loaded in bulk will sooner or later contain a bad row, and an exception from one of them would break a loop over the rest. Nothing calls the method of its own accord either, so reading and writing the properties behaves as it does now, and existing code gets the new answer only by asking for it. The class needs System for the dates and System.Globalization for the invariant parsing, and no further library.

Tests should pin down the edges more than the middle. They should cover the first and last day with a late time of day, the days just outside, blank dates on either side, each accepted format and an impossible date such as "2023-02-30". For the price they should take the exact ceiling, one cent above it, a blank and a zero ceiling with the limit on, and the same two with the limit off. One case should hold a disabled entry with an unreadable date and expect Disabled, so the order of the checks stays deliberate.

@@ -1,5 +1,39 @@
+using System;
+using System.Globalization;
+
 namespace DordaVik.Entity
 {
+    /// <summary>
+    /// 医保目录收费校验结果
+    /// </summary>
+    public enum HBMedInsuChargeCheck
+    {
+        /// <summary>
+        /// 目录数据无法识别，不能判断
+        /// </summary>
+        Undetermined = 0,
+
+        /// <summary>
+        /// 可以使用
+        /// </summary>
+        Usable = 1,
+
+        /// <summary>
+        /// 已停用或未启用
+        /// </summary>
+        Disabled = 2,
+
+        /// <summary>
+        /// 不在有效日期内
+        /// </summary>
+        OutOfPeriod = 3,
+
+        /// <summary>
+        /// 超过最高零售价格
+        /// </summary>
+        OverCeilingPrice = 4
+    }
+
     /// <summary>
     /// 医保目录表实体类
     /// </summary>
@@ -101,9 +135,36 @@
         public string StartDate { get; set; }
         
         /// <summary>
-        /// 有效日期结束
+        /// 有效日期结束（含当日，空值：不限）
         /// </summary>
         public string EndDate { get; set; }
+
+        /// <summary>
+        /// 有效日期可识别的格式
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd", "yyyy/MM/dd HH:mm:ss", "yyyyMMdd", "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// 读取有效日期（只取到日），空值视为不限，无法识别时返回false
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            date = parsed.Date;
+            return true;
+        }
         
         /// <summary>
         /// 拼音助记符
@@ -151,7 +212,7 @@
         public string VersionName { get; set; }
         
         /// <summary>
-        /// 是否启用
+        /// 是否启用（0：未启用，1：启用）
         /// </summary>
         public int UseFlag { get; set; }
         
@@ -161,7 +222,7 @@
         public int SpecialFlag { get; set; }
         
         /// <summary>
-        /// 限价标志
+        /// 限价标志（1：按最高零售价格限价，其他：不限价）
         /// </summary>
         public int LimitFlag { get; set; }
         
@@ -221,9 +282,18 @@
         public string ChargeStandards { get; set; }
         
         /// <summary>
-        /// 最高零售价格
+        /// 最高零售价格（限价标志为1时生效，应大于0）
         /// </summary>
         public string CeilingPrice { get; set; }
+
+        /// <summary>
+        /// 读取最高零售价格，空值、非数字或不大于0时返回false
+        /// </summary>
+        private bool TryReadCeilingPrice(out decimal ceilingPrice)
+        {
+            return decimal.TryParse(CeilingPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out ceilingPrice)
+                && ceilingPrice > 0;
+        }
         
         /// <summary>
         /// 包装材料
@@ -259,5 +329,40 @@
         /// 更新用户ID
         /// </summary>
         public string updateUserID { get; set; }
+
+        /// <summary>
+        /// 校验目录在指定收费日期、按指定单价是否可以使用
+        /// </summary>
+        /// <param name="chargeDate">收费日期（只比较到日）</param>
+        /// <param name="price">单价（与最高零售价格同一单位）</param>
+        public HBMedInsuChargeCheck CheckCharge(DateTime chargeDate, decimal price)
+        {
+            if (ValidFlag != 1 || UseFlag != 1)
+            {
+                return HBMedInsuChargeCheck.Disabled;
+            }
+
+            DateTime? start;
+            DateTime? end;
+            if (!TryReadDate(StartDate, out start) || !TryReadDate(EndDate, out end))
+            {
+                return HBMedInsuChargeCheck.Undetermined;
+            }
+            if (chargeDate.Date < start || chargeDate.Date > end)
+            {
+                return HBMedInsuChargeCheck.OutOfPeriod;
+            }
+
+            if (LimitFlag != 1)
+            {
+                return HBMedInsuChargeCheck.Usable;
+            }
+            decimal ceilingPrice;
+            if (!TryReadCeilingPrice(out ceilingPrice))
+            {
+                return HBMedInsuChargeCheck.Undetermined;
+            }
+            return price > ceilingPrice ? HBMedInsuChargeCheck.OverCeilingPrice : HBMedInsuChargeCheck.Usable;
+        }
     }
 }
